The sign-in tests spell out the same two steps by hand again and again. One is typing a number into the number field and tapping the sign-in button. The other is checking an alert's message or title and closing it with OK. These pairs appear about a dozen times. Each new case has to copy them exactly, and a change to the button label or the OK answer would have to be made everywhere. The tests should read as sign-in steps, with each step written once. Every check the tests make today must stay as strict as it is now.

The tests drive three sign-in pages through a `Phone.Screen`. Two small sequences keep recurring. The first is `screen.Type(Number, number)` followed by `screen.Tap("ورود")`, which submits a number on the number page. It appears in the new-number test, in the update-prompt test inside its try block, in the empty-fields test, in the emulator test before the verification page is reached, and inside `ToPasswordPage`. In three of those places it comes straight after `Harness.Start()`. The second sequence is an assertion on the open dialog followed by `screen.Answer("OK")`. Sometimes the assertion is `Assert.Equal(message, screen.Dialog?.Message)`, as for the wrong SMS code, the wrong password and the three empty-field alerts. Sometimes it is `Assert.Equal(title, screen.Dialog?.Title)`, as for the one-time code, the forgotten password and the security warning inside `Warns`.

None of this is wrong, but it is noisy. The empty-fields test is mostly repeated assert-then-answer pairs. The real subject of the test, which is the three alert texts and the page staying put, is buried among them. Every new sign-in test would copy the same lines again. If the sign-in button label or the way an alert is closed ever changed, the fix would be spread over the whole class. I want each step written once and named after what it means in the sign-in flow.

I plan four small static helpers next to `ToPasswordPage`, since that method is already the file's own helper. `EnterNumber(screen, number)` types into the number field and taps the sign-in button. `StartWithNumber(number)` starts a fresh phone with `Harness.Start()` and calls `EnterNumber`. `Dismiss(screen, message)` asserts the dialog message and answers OK. `DismissTitled(screen, title)` does the same with the title. `ToPasswordPage` then becomes `StartWithNumber` plus its existing `LoginApp` assertion. The comment about a known number leading to the password page stays exactly where it is.

I keep `EnterNumber` separate from `StartWithNumber` because two callers need the number step on a screen that already exists. The update-prompt test starts the phone, sets `BackendServer.MinClientVersion = "99.0"`, and only then submits the number inside the try. Its comment says the minimum has to be in place before the number is submitted, and it resets the value in finally. If I folded that test into `StartWithNumber`, the ordering would still hold, because the version is only read at submit. But the try block would then wrap a `Harness.Start()` that it does not need to guard. So that test keeps its own `Harness.Start()` and calls `EnterNumber` inside the try. The empty-fields test is the second caller: it first taps sign-in with nothing typed, and only then types a fresh number on the same screen.

Some places deliberately stay as they are. `Warns` in the emulator test types a generic field and taps a generic button while `SecurityCheckService.isVirtualDevice` is on. Its first call, `Warns(Harness.Start(), Number, "09121234567", "ورود")`, must type the number under the flag. If I routed it through `EnterNumber` before `Warns`, the submit would happen with the flag off, which defeats the case. So only the title check inside `Warns` becomes `DismissTitled(screen, "هشدار امنیتی")`. The later number submission in that test, the one done before the flag goes on, becomes `StartWithNumber(number)`. Its comment moves above that call and stays true: the number is still submitted before `Warns` switches the flag on.

The update prompt is also left alone for its dialog. It checks the title, then checks that the message contains "99.0.0", then answers with the theory's `answer`, which is either "OK" or "Cancel". `Dismiss` always answers OK and compares the whole message, so it fits neither check. The same goes for the first test's `Assert.Null(screen.Dialog)` lines: they assert that no dialog exists at all, and nothing needs dismissing.

It matters that no check becomes looser. `Dismiss` runs `Assert.Equal(message, screen.Dialog?.Message)` with the same null-conditional as before, so a missing dialog still fails. Take the wrong-password case. Today, after `screen.Tap("شروع")`, the test asserts that `screen.Dialog?.Message` equals "گذرواژه وارد شده صحیح نیست" and then answers OK. With the helper, `Dismiss(screen, "گذرواژه وارد شده صحیح نیست")` makes exactly that comparison and then the same `screen.Answer("OK")`. If the app showed no dialog, both versions compare that text with null and fail in the same way. The only difference is that the failing frame is inside the helper. The test method still appears one frame up, so the failure is just as easy to locate.

The number step keeps its order too. Take the new-number test with a number from `Harness.NewNumber()`. Today it calls `Harness.Start()`, then `screen.Type(Number, number)`, then `screen.Tap("ورود")`, and then asserts `VerificationPage` and a null dialog. With `StartWithNumber(number)`, the phone starts, the same field label gets the same value, and the same button is tapped, in that order. The verification-page assertion and its comment about the physical, unrooted phone follow unchanged. For "09121234567" in `ToPasswordPage`, the calls are likewise identical, and the `LoginApp` assertion still runs before the screen is returned.

Helper names and signatures are private to this class. The test method names, which the runner sees, stay untouched, and `ToPasswordPage` keeps its signature and return type. The `Number` constant is reused by the helpers rather than restated, so the number field's label still lives in one place. I write the helpers as `static` members returning `Phone.Screen` or `void` in the same style as `ToPasswordPage`. Each gets a short `///` summary like the one on the constants, so a reader knows which button or answer it uses without opening it.

The empty-fields test benefits most. After the change it reads as tap sign-in, then dismiss the missing-number alert. Next it enters a fresh number and taps confirm with no code, dismisses the missing-code alert, and checks that the page is still `VerificationPage`. Finally it goes to the password page, taps start, and dismisses the missing-password alert. The `LoginApp` assertion and the `Errors` check stay at the end. The comment about confirm being tapped with no code typed still sits right above that tap.

In the one-time-code and forgotten-password tests, only the title assertion and OK answer collapse into `DismissTitled`. The following `Type` of `BackendServer.Sms[number]` into "رمز یک بار مصرف" or into `Password` is untouched, and so are the comments explaining what that code is.

I also considered a dismiss helper that takes optional message and title arguments, to cover both kinds of dialog with one name. It would let a call pass neither and check nothing, which is exactly the loosening I must avoid. Two separate helpers, each with a required string, make that impossible.

I am not touching the temp-folder and restart patterns in the stored-password, auto-sign-in and logout tests. They could be shared too, but that is a separate concern from the sign-in steps. Keeping this change to number submission and OK dialogs keeps it easy to review.

After the change, any failure in these tests should come from the same assertion with the same expected text as before. The class header still describes the tests accurately, because it speaks of behaviour and of `ToPasswordPage` starting a new phone with a known number, and that remains true.

@@ -24,17 +24,14 @@
     public void NewNumberTypesTheSmsCodeInPersianDigitsAfterAWrongOneAndReachesHome()
     {
         var number = Harness.NewNumber();
-        var screen = Harness.Start();
-        screen.Type(Number, number);
-        screen.Tap("ورود");
+        var screen = StartWithNumber(number);
         // A new number goes to the verification page.
         Assert.IsType<VerificationPage>(screen.Page);   // no security warning on a physical, unrooted phone
         Assert.Null(screen.Dialog);
 
         screen.Type(Code, "00000");
         screen.Tap("تائید");
-        Assert.Equal("کد تایید وارد شده صحیح نیست", screen.Dialog?.Message);
-        screen.Answer("OK");
+        Dismiss(screen, "کد تایید وارد شده صحیح نیست");
 
         // Each ASCII digit is shifted onto the Persian digit run starting at '۰', so '3' becomes
         // '۳'.
@@ -65,8 +62,7 @@
         var screen = ToPasswordPage("09121234567");
         screen.Type(Password, "000000");
         screen.Tap("شروع");
-        Assert.Equal("گذرواژه وارد شده صحیح نیست", screen.Dialog?.Message);
-        screen.Answer("OK");
+        Dismiss(screen, "گذرواژه وارد شده صحیح نیست");
         Assert.IsType<LoginApp>(screen.Page);
         Assert.Empty(screen.Errors);
     }
@@ -96,8 +92,7 @@
         Harness.SignUp(number);
         var screen = ToPasswordPage(number);
         screen.Tap("ورود با رمز یک بار مصرف");
-        Assert.Equal("رمز یک بار مصرف", screen.Dialog?.Title);
-        screen.Answer("OK");
+        DismissTitled(screen, "رمز یک بار مصرف");
 
         // The one-time code is whatever the server last sent to this number.
         screen.Type("رمز یک بار مصرف", BackendServer.Sms[number]);
@@ -113,8 +108,7 @@
         Harness.SignUp(number);
         var screen = ToPasswordPage(number);
         screen.Tap("کلمه عبورم را فراموش کرده‌ام");
-        Assert.Equal("فراموشی رمز عبور", screen.Dialog?.Title);
-        screen.Answer("OK");
+        DismissTitled(screen, "فراموشی رمز عبور");
 
         // The forgotten-password code is typed as the password, and the resulting reset flag opens
         // ChangePasswordPage.
@@ -136,8 +130,7 @@
         BackendServer.MinClientVersion = "99.0";
         try
         {
-            screen.Type(Number, "09121234567");
-            screen.Tap("ورود");
+            EnterNumber(screen, "09121234567");
         }
         finally
         {
@@ -159,21 +152,17 @@
     {
         var screen = Harness.Start();
         screen.Tap("ورود");
-        Assert.Equal("لطفا شماره موبایل خود را وارد کنید", screen.Dialog?.Message);
-        screen.Answer("OK");
-
-        screen.Type(Number, Harness.NewNumber());
-        screen.Tap("ورود");
+        Dismiss(screen, "لطفا شماره موبایل خود را وارد کنید");
+
+        EnterNumber(screen, Harness.NewNumber());
         // Confirm is tapped with no code typed, and the page must not change.
         screen.Tap("تائید");
-        Assert.Equal("لطفا کد فعالسازی پیامکی را وارد کنید", screen.Dialog?.Message);
-        screen.Answer("OK");
+        Dismiss(screen, "لطفا کد فعالسازی پیامکی را وارد کنید");
         Assert.IsType<VerificationPage>(screen.Page);
 
         screen = ToPasswordPage("09121234567");
         screen.Tap("شروع");
-        Assert.Equal("لطفا گذرواژه را وارد کنید", screen.Dialog?.Message);
-        screen.Answer("OK");
+        Dismiss(screen, "لطفا گذرواژه را وارد کنید");
         Assert.IsType<LoginApp>(screen.Page);
         Assert.Empty(screen.Errors);
     }
@@ -191,8 +180,7 @@
             {
                 screen.Type(field, value);
                 screen.Tap(button);
-                Assert.Equal("هشدار امنیتی", screen.Dialog?.Title);
-                screen.Answer("OK");
+                DismissTitled(screen, "هشدار امنیتی");
                 screen.Wait();
             }
             finally
@@ -208,11 +196,9 @@
         Warns(Harness.Start(), Number, "09121234567", "ورود");
         Warns(ToPasswordPage("09121234567"), Password, "123456", "شروع");
         var number = Harness.NewNumber();
-        var screen = Harness.Start();
         // The number is submitted before Warns switches the flag on, so that the verification page
         // is reached first.
-        screen.Type(Number, number);
-        screen.Tap("ورود");
+        var screen = StartWithNumber(number);
         Warns(screen, Code, BackendServer.Sms[number], "تائید");
     }
 
@@ -258,11 +244,46 @@
 
     static Phone.Screen ToPasswordPage(string number)
     {
-        var screen = Harness.Start();
+        var screen = StartWithNumber(number);
+        // A number the server knows leads to the password page.
+        Assert.IsType<LoginApp>(screen.Page);
+        return screen;
+    }
+
+    /// <summary>
+    /// Starts a new phone and submits the number on the number page.
+    /// </summary>
+    static Phone.Screen StartWithNumber(string number)
+    {
+        var screen = Harness.Start();
+        EnterNumber(screen, number);
+        return screen;
+    }
+
+    /// <summary>
+    /// Types the number into the number entry and taps the sign-in button.
+    /// </summary>
+    static void EnterNumber(Phone.Screen screen, string number)
+    {
         screen.Type(Number, number);
         screen.Tap("ورود");
-        // A number the server knows leads to the password page.
-        Assert.IsType<LoginApp>(screen.Page);
-        return screen;
+    }
+
+    /// <summary>
+    /// Checks the message of the open dialog and closes it with OK.
+    /// </summary>
+    static void Dismiss(Phone.Screen screen, string message)
+    {
+        Assert.Equal(message, screen.Dialog?.Message);
+        screen.Answer("OK");
+    }
+
+    /// <summary>
+    /// Checks the title of the open dialog and closes it with OK.
+    /// </summary>
+    static void DismissTitled(Phone.Screen screen, string title)
+    {
+        Assert.Equal(title, screen.Dialog?.Title);
+        screen.Answer("OK");
     }
 }
